Distant ridges cast broken terrain shadow. The further a sun ray travels, the more ground lies between the points where it is checked, so beyond a few hundred metres a narrow crest can slip between two checks. One cell then ends up dark while its neighbour, behind the same crest, stays fully lit. A crest in the sampled terrain should shade the cells behind it just as reliably at 1500 m as at 100 m. Open air well above the ground should stay cheap to cross, since the map is rebuilt as the sun turns. Callers, map size and edge softness should not change.

The ray walk starts one cell out and takes a step that depends on distance: 4 m below 200 m, 8 m from there to 600 m, and 16 m beyond. The heights it reads sit on a 4 m grid and are interpolated between samples. A crest one sample wide is therefore a tent 8 m across at its base, and a 16 m step can put one reading in front of it and the next behind it. The ray never learns the crest is there, and the cell keeps whatever light it had.

Whether a crest is missed depends only on how its distance falls against the step pattern, so the error is not even a consistent one. Cells in neighbouring columns start 4 m apart and meet the same crest at different phases. Some hit it and go dark, others straddle it and stay lit. The result is a comb of light and shade behind a far ridge, which bilinear filtering blurs but cannot remove.

A worked case shows it. I take flat ground at height 0, a wall one sample thick and 200 m high, and a sun direction of (0.96, 0.28, 0). For a cell 584 m from the wall, the present walk reads at 600 m and then at 616 m along the ray, which is 576 m and about 591.4 m horizontally. Both fall outside the tent, which runs from 580 to 588, so both read 0 and the light stays at 1. For a cell 576 m from the wall, the reading at 600 m lands exactly on the wall, with the ray at 168.5 m against 200 m of rock, and the cell goes black.

With a reading every 4 m, the first cell also gets one at 608 m along the ray, 583.68 m out. The ground there interpolates to 184 m and the ray is at 170.74 m. The clearance is about -13.3 m over a width of 13.16 m, which clamps to 0. Both cells are now dark, as they should be, since the ray reaches the wall nearly 30 m below its top.

The simplest cure is to hold the step at one cell for the whole ray. The trouble is cost: a ray that runs the full 1800 m takes 174 readings today and would take 449. The widening step exists to avoid exactly that, as its comment says. Narrowing the last band to 8 m would be a half measure, because a tent 8 m wide can still be caught only near its foot, where the ground reads far too low.

So I want the step length to follow the ground and not the distance. If I know the highest ground in a square block of cells, one comparison tells me whether the ray clears all of it, and I can cross the block in one stride. Where the ray runs close to the ground, it goes cell by cell. A block of 8 cells is 32 m wide, and the 750 cells along a side give 94 blocks, so the table is small beside the 751 by 751 height samples.

Clearing the block has to mean more than being above it, because of the soft edge. The light from one reading is 0.5 plus clearance over width, clamped, so it reaches 1 only when the clearance is at least half the width. I test that at the worst point of the stretch: the lower of the ray's two end heights, and the width at the far end, where it is greatest. A block that passes can only yield readings of 1, and taking the minimum with 1 changes nothing. The skip is thus a pure saving, apart from float rounding at block edges. The width formula now serves two places, so it belongs in one small function.

The stride must also keep the readings on multiples of the cell. If it landed exactly on the block's edge, the phase would drift and results would depend on which blocks were skipped. Rounding the distance up to whole cells lands on the first regular point at or past the edge. On the flat ground above, from a cell at a block corner, the reading at 4 m has the ray at 1.62 m. The edge is about 29.3 m further on, half the width there is about 0.83 m, and the stride is 32 m where the present code takes 4 m.

Blocks share their border samples. A point in the last cell of a block interpolates towards the first samples of the next, so each block's maximum has to include that far row and column, held to the last sample at the edge of the map. Without that, a crest sitting right on a boundary could be skipped from one side, which is the same fault again in a rarer form.

Some directions need care. A ray straight up has no horizontal motion and never leaves its block, so the distance to the edge is infinite on both axes; capping it at what remains of the ray keeps the arithmetic finite. A ray moving in a negative direction may stand exactly on a block edge with distance 0, and a minimum of one cell keeps it moving. The stops above the highest sample and outside the map stay as they are, and the block lookup runs only after the outside check has passed.

Every point read today is also a multiple of 4 m, so the new walk reads a superset of them, less those known to give 1. The light in a cell can therefore fall or stay the same but never rise. The logged shade percentage may go up a little for the same terrain. The build stays synchronous, because the renderer setup checks Built when it picks a shadow casting mode, probably soon after applying the map.

A test should pin the wall case, with the cells 576, 580 and 584 m away all dark. It should also compare the whole map against a plain 4 m walk on rough terrain, for sun directions with positive, negative and zero horizontal parts, allowing one byte of rounding. That second check guards the shared borders and the soft edge margin. Build time on the real terrain still has to be measured; I expect most rays to leave the ground quickly and stride over the rest, but a very low sun grazing a plateau will probably cost more than it does now.

@@ -5,13 +5,19 @@
 namespace Cinder
 {
     /// Terrain's self occlusion from 4 m cells, so that the side of a ridge facing away
-    /// from the sun lies in shadow and the side facing it lies in sun.
+    /// from the sun lies in shadow and the side facing it lies in sun. Rays look at every cell
+    /// they cross and pass over only those blocks of ground that lie clear below them.
     public static class TerrainSunShadow
     {
         /// <summary>
         /// Cells are 4 m across a square of ±1500 m, so side is 3000 / 4 + 1 = 751 samples per row.
         /// </summary>
         private const float Cell = 4f, Extent = 1500f, MaxRay = 1800f, Penumbra = 0.02f;
+        /// <summary>
+        /// Cells along one side of a block, 32 m. The highest ground of each block tells a ray
+        /// whether it can cross the block in one stride.
+        /// </summary>
+        private const int Block = 8;
         private static Texture2D map;
         private static readonly int MapId = Shader.PropertyToID("_CinderSunShadow");
         private static readonly int RectId = Shader.PropertyToID("_CinderSunShadowRect");
@@ -33,6 +39,36 @@
                 ? new Vector4(-Extent, -Extent, 1f / (2f * Extent), 1f) : Vector4.zero);
         }
 
+        /// Metres over which light turns to shade, 2 cm more for each metre of distance.
+        private static float EdgeWidth(float t) => t * Penumbra + 1f;
+
+        /// Metres along the ray until a coordinate counted in cells leaves its block.
+        private static float ToBlockEdge(float at, int block, float slope)
+        {
+            if (slope == 0f) return float.PositiveInfinity;
+            float edge = (slope > 0f ? block + 1 : block) * Block;
+            return (edge - at) * Cell / slope;
+        }
+
+        /// Highest sample of every block. The far border row and column count too, since the
+        /// last cells of a block interpolate towards them.
+        private static float[] BlockTops(float[] h, int side, int blocks)
+        {
+            var tops = new float[blocks * blocks];
+            for (int v = 0; v < blocks; v++)
+                for (int u = 0; u < blocks; u++)
+                {
+                    int endZ = Mathf.Min((v + 1) * Block, side - 1);
+                    int endX = Mathf.Min((u + 1) * Block, side - 1);
+                    float high = float.MinValue;
+                    for (int z = v * Block; z <= endZ; z++)
+                        for (int x = u * Block; x <= endX; x++)
+                            high = Mathf.Max(high, h[z * side + x]);
+                    tops[v * blocks + u] = high;
+                }
+            return tops;
+        }
+
         private static void Build(System.Func<float, float, float> height, Vector3 toSun)
         {
             var clock = Stopwatch.StartNew();
@@ -49,6 +85,9 @@
                     if (y > top) top = y;
                 }
 
+            int blocks = Mathf.CeilToInt((side - 1) / (float)Block);
+            var tops = BlockTops(h, side, blocks);
+
             float Sample(float wx, float wz)
             {
                 float fx = (wx + Extent) / Cell, fz = (wz + Extent) / Cell;
@@ -62,6 +101,22 @@
 
             var light = new byte[side * side];
             var dir = toSun.normalized;
+
+            // Metres to the next sample: one cell, or past the whole block when nothing in it
+            // could dim the ray. Always a multiple of the cell, so skipping moves no sample.
+            float Stride(float wx, float wz, float y, float t)
+            {
+                float fx = (wx + Extent) / Cell, fz = (wz + Extent) / Cell;
+                int u = (int)fx / Block, v = (int)fz / Block;
+                float leave = Mathf.Min(ToBlockEdge(fx, u, dir.x), ToBlockEdge(fz, v, dir.z));
+                leave = Mathf.Min(leave, MaxRay - t);
+                // Half a width of clearance is full light. The ray is lowest at one end of the
+                // stretch and the soft edge is widest at the far end.
+                float low = Mathf.Min(y, y + dir.y * leave);
+                if (low - tops[v * blocks + u] < 0.5f * EdgeWidth(t + leave)) return Cell;
+                return Mathf.Max(1, Mathf.CeilToInt(leave / Cell)) * Cell;
+            }
+
             Parallel.For(0, side, z =>
             {
                 for (int x = 0; x < side; x++)
@@ -70,22 +125,21 @@
                     // half a metre off the rock so its own triangles do not self test
                     float o = h[z * side + x] + 0.5f;
                     float k = 1f;
-                    // Stepping by cell, twice the cell, then four times: the upper
-                    // air would otherwise be covered at the bottom step's cost.
+                    // Near the ground the ray goes cell by cell however far out it is, so that no
+                    // crest is stepped over; only blocks clear below it are crossed in one stride.
                     for (float t = Cell, step = Cell; t < MaxRay; t += step)
                     {
                         float y = o + dir.y * t;
                         if (y > top) break;
-                        float g = Sample(ox + dir.x * t, oz + dir.z * t);
+                        float wx = ox + dir.x * t, wz = oz + dir.z * t;
+                        float g = Sample(wx, wz);
                         if (g == float.MinValue) break;
                         // Clearance above the ground, divided by a width growing 2 cm per metre of
                         // distance, gives a soft edge: at 500 m, 5 m of clearance adds 5/11 to one
                         // half.
-                        k = Mathf.Min(k, Mathf.Clamp01(0.5f + (y - g) / (t * Penumbra + 1f)));
+                        k = Mathf.Min(k, Mathf.Clamp01(0.5f + (y - g) / EdgeWidth(t)));
                         if (k <= 0f) break;
-                        // The step widens only after the sample, so each band begins at the
-                        // previous step size.
-                        step = t < 200 ? Cell : t < 600 ? 2 * Cell : 4 * Cell;
+                        step = Stride(wx, wz, y, t);
                     }
                     // k stays in 0..1, so the byte spans 0..255 and the texture reads back as
                     // light, 1 meaning full sun.
